`RuleClosure2.apply` spells out the whole application sequence separately for each of its ten closure ids. Every branch chooses how arguments are bound, decides whether binding worked, extends `env` with the head frame and runs its body, and a shared fallback at the bottom then re-tests the binding result. The rule for applying a closure is therefore repeated ten times and is easy to get subtly wrong when an id is added or changed. Restructure it so that binding, running a body and the failed-binding answer are each stated once. Results and exceptions for every id must stay exactly as they are.

The present `apply` does three jobs inside one switch. It picks a binder for `closureid`, checks whether the binder produced a frame, and runs the matching body in `env` extended by the head of that frame. The results travel through two mutable locals, `r` and `val`, and after the switch a fallback looks at `val` again to decide whether `r` should be replaced by something derived from `exp`. Understanding a single id means following both locals through its case and then through the tail.

The ids fall into only two shapes. Ids 9, 3, 2 and 0 accept nothing but `Compound.nil`: they set `val` to `PairFrame.nil`, run a body, and otherwise set `val` to the empty stream. Ids 8, 7, 6, 5, 4 and 1 hand the arguments to a binder and run a body unless the stream that comes back is the empty one. Within each shape the only real differences are the names of the binder and the body. Everything else is copied text.

That copying is the weakness. Nothing is wrong for any id today, but the correct behaviour depends on every case repeating the same condition. If a new case forgot the test against `theEmptyStream`, it would take the head of an empty stream before the fallback had any chance to act. If a nil-only case forgot its `else`, `val` would stay null, the fallback would be skipped, and the caller would get null where it should have got the answer based on `exp`.

I want the order of events to be readable in `apply` itself: bind, then either answer from `exp` or run the body. So `apply` asks `FramesForArguments` for the stream of frames, compares it once with the empty stream, and goes to `ResultWithoutFrame` or to `RunClosureBody`. The comparison, the call to `getHead`, the cast to `Frame` and the call to `adjoin` then appear once each, and no local has to survive from a case into a tail.

The existing switch on `closureid` stays where it is and becomes the binding half. Each case shrinks to one assignment to `val`, and the method returns it. The nil-only rule moves into `FrameForNoArguments`, which gives back `PairFrame.nil` or the empty stream, so those four ids differ from the others only in which method supplies the stream. I keep the cases in their descending order so that an id is still found where a reader expects it.

The second half is a switch from id to body. I write it in the same form as the label dispatch in `call`, with one return per case, because that is already how this class expresses a numbered choice. Two switches do mean that a new id has to be entered twice. I accept that, because the two entries are plain pairings of a number with a method and neither carries any logic, and the comment in `apply` says which places have to be extended.

I considered a table of delegates indexed by id, which would keep binder and body side by side. It would need either a set of delegates per instance or static entries that take the closure as a parameter, and it would depend on the exact signatures and staticness of all the binder and body methods. Those methods probably belong to the other parts of this partial class. Plain calls work whether they are static or not, so the switches are the safer way to reach the same clarity.

Another option is to keep one switch and pull out only the nil check and the extension of the environment. That shortens the cases but leaves the success test repeated six times and the second test still sitting after the switch, which is the part I most want to remove. Splitting binding from running is what allows a single test.

Ids outside 0 to 9 need care. At present no case matches, both locals stay null, the fallback test is false and null comes back. I state that as an explicit range test at the top of `apply`. I could instead treat a null stream as the sign of an unknown id, but then a binder that wrongly returned null for a valid id would be hidden, whereas today the call to `getHead` on it fails loudly. With the range test, both situations keep the outcome they have now.

Take id 0 applied to `Compound.nil`. Under the present lines `val` becomes `PairFrame.nil`, `r` becomes the result of `GetConstant` in the extended environment, the fallback is skipped and `r` is returned. Under the new lines `FrameForNoArguments` returns `PairFrame.nil`, the comparison with the empty stream fails, the environment is extended with the head of that same value, and `RunClosureBody` returns what `GetConstant` gives. The value of `exp` plays no part either way.

Now apply id 0 to a list of one argument. Today `val` is the empty stream and `r` is still null when the fallback starts. If `exp` is `MigrationSymbols.NilAtom` the answer is the empty stream, if it is another symbol the answer is that symbol, and for anything else an `OutOfTheLanguageException` carrying `exp` is thrown. `ResultWithoutFrame` makes the same tests in the same order, so all three outcomes hold. A null `exp` satisfies neither test and throws, as it does now.

For id 8 the deciding value is what `SecondArgumentFrame` returns. If it is the empty stream, `RunSecond` never runs and the answer comes from `exp`, before and after. If it holds frames, only the head is used, also before and after. I keep that last point in a comment next to the call to `getHead`, since someone might otherwise expect one result per frame and take the single use for an oversight.

Compatibility is mostly a matter of leaving the public surface alone. The signature of `apply` does not change, and elsewhere in the program closures are created from an id, an environment and globals and applied through that method. The new helpers are private, and two of them are static because they need only their parameter. Since the class is partial, their names must not clash with members declared in its other parts. I have picked names unlike the binders and bodies called here, but that still has to be checked by building the project.

Tests should pin down the behaviour rather than the structure. For each of the ten ids I would check one application that binds and confirm that the expected body supplies the result. For each nil-only id, and for at least one id with a binder, I would check a failed binding with a nil `exp`, an ordinary symbol and a value that is not a symbol. A closure built with id 10 should return null for both empty and non-empty arguments. These checks should pass on the present lines as well, which makes them a fair guard for the restructuring.

@@ -201,9 +201,48 @@
 
 		 public  override  Flowable apply(  Compound args,   Flowable exp,   Globals globals )
 		{
-// If `closureid` is outside 0 to 9, no case matches. Both variables stay null, the fallback test
-// below is false, and null is returned.
-Flowable r = null;
+			// Every id goes through the same steps: bind the arguments, then either run the body in
+			// the extended environment or answer from `exp`. An id outside 0 to 9 has no body and
+			// yields null whatever it is applied to. A new id needs a case in both
+			// `FramesForArguments` and `RunClosureBody`, and a wider range here.
+			if ( closureid < 0 || closureid > 9 )
+			{
+			 return null;
+			}
+
+			Flowable frames = FramesForArguments( args, globals );
+
+			// The empty stream means that no binding was possible.
+			if ( frames == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
+			{
+			 return ResultWithoutFrame( exp );
+			}
+
+			// Only the first frame is used to extend the environment, even when the stream could
+			// supply more. From here on the result is the body's own, unaffected by `exp`.
+			Frame first = (Frame)(object)frames.getHead();
+			return RunClosureBody( env.adjoin( first ), globals );
+		}
+
+		/// <summary>
+		/// Binds the arguments of a closure that takes none: the nil frame for an empty argument
+		/// list, and the empty stream as soon as there is any argument.
+		/// </summary>
+		private static Flowable FrameForNoArguments( Compound args )
+		{
+			if ( args == Compound.nil )
+			{
+			 return PairFrame.nil;
+			}
+			return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Binds `args` in the way that belongs to `closureid` and returns the resulting stream of
+		/// frames. The empty stream means that the arguments do not fit. No body is run here.
+		/// </summary>
+		private Flowable FramesForArguments( Compound args, Globals globals )
+		{
 Flowable val= null;
 
 switch(closureid)
@@ -211,140 +250,141 @@
 
 case 9:
 
- // Ids 9, 3, 2 and 0 accept only an empty argument list; they run their body in `env` extended by
- // the head of the nil frame. Any argument makes `val` the empty stream and sends control to the
- // fallback.
- if ( args == Compound.nil )
- { 
-  val = PairFrame.nil;
-  r = Evaluate4( env.adjoin((Frame)(object)val.getHead()),globals);
- }
- else val= Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ // Ids 9, 3, 2 and 0 accept only an empty argument list.
+ val = FrameForNoArguments( args );
 break;
  
 
 case 8:
 
- // Ids 8, 7, 6, 5, 4 and 1 first turn `args` into a stream of frames. Only the first frame is used
- // to extend the environment, and the empty stream means no binding was possible.
+ // Ids 8, 7, 6, 5, 4 and 1 each have a binder that turns `args` into a stream of frames.
  val = SecondArgumentFrame( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = RunSecond( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 7:
 
  val = FirstArgumentFrame( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = Run( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 6:
 
  val = CollectBindings( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = Query( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 5:
 
  val = MakeSingleFrame( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = RunQuery( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 4:
 
  val = BindArguments( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = Evaluate3( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 3:
 
- if ( args == Compound.nil )
- { 
-  val = PairFrame.nil;
-  r = Evaluate2( env.adjoin((Frame)(object)val.getHead()),globals);
- }
- else val= Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ val = FrameForNoArguments( args );
 break;
  
 
 case 2:
 
- if ( args == Compound.nil )
- { 
-  val = PairFrame.nil;
-  r = Evaluate( env.adjoin((Frame)(object)val.getHead()),globals);
- }
- else val= Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ val = FrameForNoArguments( args );
 break;
  
 
 case 1:
 
  val = BindArgument( (Compound)args,env,globals);
-
- if (!( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) )
- { 
-  r = NegateTest( env.adjoin((Frame)(object)val.getHead()),globals); 
- }
 break;
  
 
 case 0:
 
- if ( args == Compound.nil )
- { 
-  val = PairFrame.nil;
-  r = GetConstant( env.adjoin((Frame)(object)val.getHead()),globals);
- }
- else val= Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+ val = FrameForNoArguments( args );
 break;
  
 
 }//switch
 
-			// This fallback runs only when binding or the argument check failed. A nil `exp`
-			// yields the empty stream and a symbol `exp` is returned as is; any other `exp`
-			// throws. For example, id 0 applied to one argument with a symbol `exp` returns that
-			// symbol.
-			if ( val == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
-			{
-			 if ( exp == MigrationSymbols.NilAtom )
-			 {
-			  r = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 }
-			 else if ( exp is SymbolAtom )
-			 {
-			  r = exp;		// Return the symbol itself
-			 }
-			 else throw new OutOfTheLanguageException(exp);
-			}
-
-			// When binding succeeds, `r` is the body's result, unaffected by `exp`.
-			return r;
+			return val;
+		}
+
+		/// <summary>
+		/// Runs the body that belongs to `closureid`. `extended` is the closure's environment with
+		/// the frame of bound arguments already added.
+		/// </summary>
+		private Flowable RunClosureBody( Environment extended, Globals globals )
+		{
+			switch ( closureid )
+			{
+			 case 9:
+				{
+					return Evaluate4( extended, globals );
+				}
+			 case 8:
+				{
+					return RunSecond( extended, globals );
+				}
+			 case 7:
+				{
+					return Run( extended, globals );
+				}
+			 case 6:
+				{
+					return Query( extended, globals );
+				}
+			 case 5:
+				{
+					return RunQuery( extended, globals );
+				}
+			 case 4:
+				{
+					return Evaluate3( extended, globals );
+				}
+			 case 3:
+				{
+					return Evaluate2( extended, globals );
+				}
+			 case 2:
+				{
+					return Evaluate( extended, globals );
+				}
+			 case 1:
+				{
+					return NegateTest( extended, globals );
+				}
+			 case 0:
+				{
+					return GetConstant( extended, globals );
+				}
+			}
+
+			// `apply` has already turned away every id without a body.
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the result of an application whose arguments could not be bound. A nil `exp`
+		/// yields the empty stream and a symbol `exp` is returned as is; any other `exp` throws.
+		/// For example, id 0 applied to one argument with a symbol `exp` returns that symbol.
+		/// </summary>
+		private static Flowable ResultWithoutFrame( Flowable exp )
+		{
+			if ( exp == MigrationSymbols.NilAtom )
+			{
+			 return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if ( exp is SymbolAtom )
+			{
+			 return exp;		// Return the symbol itself
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
